When the two-axis toggle is unlocked, its label goes back to the text it had when the takeover was first set up. If the game changes that label later, for example after a language switch, unlocking brings back stale text. Unlocking should restore the label as it read just before the lock.

Today `Init` finds the label and copies its text into `labelBefore` once, right after binding the toggle. `Refresh` then writes `Note` over the label on every locked pass. When the lock is cleared, it writes `labelBefore` back. Everything else the lock overrides, except `interactable`, is captured inside the `!applied` block on the first `Refresh` of each lock: the transition, the tick's enabled state and the box colour. The label text is the only value taken from an earlier moment. Any rewrite of the label by the game between `Init` and a later lock is lost when that lock is cleared.

The fix is to record the label text in the same place and at the same time as the other values, inside the `!applied` block and just before `MakeSmiley`. I prefer this to re-reading the text in `Init` or on every `Refresh`. `Init` runs only once because of the `ready` guard, and a capture on every locked `Refresh` would record our own `Note`. The `Init` capture becomes redundant. `Init` ends with `Refresh`, so if DPI mode is already on, the first lock records the text straight away. If it is off, nothing is restored until some lock has recorded the text. I drop the `Init` capture and update its comment and the header comment, which currently says `Init` records the label text.

One edge case matters. If the label already reads `Note` when a lock starts, recording it would make an unlock "restore" the note itself. So the capture is skipped when `label.text` equals `Note`. In that case the last real text is kept. The existing `labelBefore != null` check on restore still covers the case where no real text has been seen. A missing label is handled the same way as everywhere else, by the `label != null` test.

Suppose the label reads "Two-axis input" at `Init` and the game later changes it to a translated string. Then DPI mode goes on and off. Today the label ends as "Two-axis input". With the change it ends as the translated string. A test should lock, unlock, change the label text, lock and unlock again, and check that the label ends with the changed text rather than the first one.

@@ -1,8 +1,9 @@
 /*
  * Locks a settings toggle while Plugin.On is set and restores it when it is cleared. Init binds
- * the toggle once, records the label text, registers the component with SettingsMenu and runs
+ * the toggle once, finds the label, registers the component with SettingsMenu and runs
  * Refresh. Refresh then moves between the locked and restored states, using the applied flag so
- * the original transition, tick visibility and box colour are recorded only once per lock.
+ * the original transition, tick visibility, box colour and label text are recorded only once per
+ * lock.
  * MakeSmiley builds a child text object once, and later locks just show or hide it. OnDestroy
  * unregisters the component.
  */
@@ -39,10 +40,9 @@
 
             toggle = t;
             // The label is picked by a predicate on text containing "axis". It may be null, so
-            // every later use checks for it.
+            // every later use checks for it. Its text is recorded when a lock is applied, not here,
+            // so text the game sets afterwards is what gets put back.
             label = SettingsMenu.FindLabel(t.transform, s => s.Contains("axis"));
-            if (label != null)
-                labelBefore = label.text;
 
             ready = true;
             SettingsMenu.Add(this);
@@ -81,6 +81,11 @@
                         boxBefore = toggle.targetGraphic.color;
                         toggle.targetGraphic.color = Box;
                     }
+
+                    // The label text is recorded per lock like the values above. The note itself
+                    // is never recorded, so an unlock cannot "restore" it.
+                    if (label != null && label.text != Note)
+                        labelBefore = label.text;
 
                     MakeSmiley();
                 }
